When the model reports an error during a barometer test, the failure text appears only until the read returns. The returned value then replaces it, so a failed test can look like a finished one. A value also appears if the device stops during the read, although the view has just been cleared. An error warning also stays up when the user retries successfully. A failure should remain on display, a read interrupted by a stop should show no value, and a new test should remove an earlier error warning but never the stop warning.

PerformBarometerTest clears the result, calls ReadBarometerTestResult and passes whatever comes back straight to SetTestResult. The comment there already admits the consequence: ErrorOccurred may set TestFailed during the read, and the returned result then overwrites that text. The presenter has the information that the test failed, but the last statement of the method ignores it.

The cause is that the presenter remembers nothing between events. Each handler turns one model event into view updates and forgets it, and PerformBarometerTest has no way to ask whether anything went wrong while it was waiting. PlugInStopped has the same problem. According to its comment it clears any old result, yet a read that returns after the stop writes a value back.

The warning is the other half of the problem. PerformBarometerTest never touches it, so the message from an earlier error stays beside the result of a successful retry. The comment on ErrorOccurred says the panel is left alone so that the user can retry, which makes this sequence an expected one. The user then sees a good value and a complaint together, and cannot tell which one is current.

Suppose a read raises ErrorOccurred with the message "Read failed" and then returns an empty string. Under the present lines the result goes from empty to TestFailed and back to empty, and only the warning hints at a failure. If the same read returned "1013 hPa", that value would stand as the result of a failed test. Under the new lines both cases end with TestFailed, because the returned string is dropped once an error has been recorded.

Now suppose the user tries again and this read returns "1013 hPa" without any event. At present the view shows "1013 hPa" with "Read failed" still up as the warning. With the new code the run begins by hiding that warning, and the value then appears on its own. A read that never sees an error or a stop, and has no earlier error behind it, makes the same two SetTestResult calls as now.

I could inspect the returned string and treat an empty one as a failure. That would guess at what the model returns after an error, and it would do nothing for a read that yields a value after the device has stopped. The events already state what happened, so I record them in a testInterrupted flag that is reset when a run begins and checked when the read returns.

Hiding the warning needs more care than a plain SetWarningVisible(false) at the start of each run. The same warning area also carries the stop message, and that message must remain until the device is ready again. I therefore keep a small WarningSource value that distinguishes an error from a stop, and a new run hides the warning only when its source is Error. PlugInStarted resets the source to None, which matches the fact that it hides the warning.

One order of events deserves attention: a stop followed by an error, which is plausible when a device is unplugged during a read. The error handler still updates the view as it does today, but the recorded source stays Stopped. An error does not make the device available again, so a later run must not remove the only explanation on display. The Start button is in the panel that a stop hides, so such a run is unlikely, but the rule costs only one condition.

The handlers go through Utilities.InvokeIfNeeded, so the model probably raises events on other threads than the view's. For that reason I record the event before the marshalling call and not inside the view callback. If the callback is queued while PerformBarometerTest occupies the view's thread, a flag set inside it would come too late for the check. A lock guards both fields, and it is never held while the view or the model is called, so it cannot add a deadlock of its own.

A narrow window remains when an error outside any read is recorded just before a run begins but reaches the view afterwards. Its warning can then outlast that run, which is no worse than today. An exception thrown by ReadBarometerTestResult still propagates to the caller as it does now. It needs no cleanup, because the flag is reset at the start of a run and not at its end.

AttachModelEvents has to become an instance method, since the handlers now write to the presenter's state. The constructor calls it before model and view are assigned, and that remains safe: the lambdas still capture the view parameter, and the state fields have their values before the constructor body runs. The comment there should say so. The view class constructs the presenter and calls Activate, Deactivate and PerformBarometerTest, and none of those signatures changes. I also leave the read synchronous, because moving it to another thread would raise questions about the model that this problem does not require me to answer.

Tests with a fake model and a fake view should pin down the final view state. An error during the read must leave TestFailed in place whatever string is returned, and a stop during the read must leave the result empty. An error followed by a clean run must end with the warning hidden and the new value shown. A run after a stop, or after a stop and then an error, must leave the warning visible. One test should also check that a plain successful run still shows the returned string unchanged.

@@ -3,7 +3,8 @@
  * panels hidden. It then subscribes handlers that turn model events into view updates, marshalled
  * onto the view's thread through Utilities.InvokeIfNeeded. Activate and Deactivate pass straight
  * through to the model. PerformBarometerTest runs the read synchronously on the calling thread and
- * shows the returned string.
+ * shows the returned string, unless the model reported an error or a stop during the read. It also
+ * hides the warning of an earlier error.
  */
 using Nokia.CareSuite.PlugIns.ChiBarometerTest.Properties;
 using System;
@@ -14,6 +15,19 @@
     {
         private readonly IChiBarometerTestModel model;
         private readonly IChiBarometerTestView view;
+
+        // Guards the two fields below, because model events may arrive on another thread than the
+        // one that runs the test. Never held while the view or the model is called.
+        private readonly object stateLock = new object();
+        private WarningSource warningSource = WarningSource.None;
+        private bool testInterrupted;
+
+        private enum WarningSource
+        {
+            None,
+            Error,
+            Stopped
+        }
 
         public ChiBarometerTestPresenter(
             IChiBarometerTestView view, IChiBarometerTestModel model)
@@ -29,7 +43,8 @@
             }
 
             // Both calls use the parameters rather than the fields. The event lambdas capture the
-            // view parameter, so they do not depend on the field assignments below.
+            // view parameter, so they do not depend on the field assignments below. The state
+            // fields they write to are initialised before this constructor body runs.
             InitializeUIControlsState(view);
             AttachModelEvents(model, view);
 
@@ -49,19 +64,73 @@
 
         public void PerformBarometerTest()
         {
-            // Clears the previous result before the read. ErrorOccurred may set TestFailed during
-            // the read, and the returned result then overwrites that text.
+            // Clears the previous result, and the warning of an earlier error, before the read.
+            bool hideWarning = BeginTestRun();
             view.SetTestResult(String.Empty);
-            view.SetTestResult(model.ReadBarometerTestResult());
+            if (hideWarning)
+            {
+                view.SetWarningVisible(false);
+            }
+
+            string result = model.ReadBarometerTestResult();
+
+            // After an error or a stop the event handler decides what the view shows.
+            if (!WasTestInterrupted())
+            {
+                view.SetTestResult(result);
+            }
         }
 
-        private static void AttachModelEvents(
+        // Returns true if the view still shows the warning of an earlier error. The stop warning
+        // does not count, since it stays until the device is ready again.
+        private bool BeginTestRun()
+        {
+            lock (stateLock)
+            {
+                testInterrupted = false;
+                if (warningSource != WarningSource.Error)
+                {
+                    return false;
+                }
+
+                warningSource = WarningSource.None;
+                return true;
+            }
+        }
+
+        private bool WasTestInterrupted()
+        {
+            lock (stateLock)
+            {
+                return testInterrupted;
+            }
+        }
+
+        private void RecordInterruption(WarningSource source)
+        {
+            lock (stateLock)
+            {
+                testInterrupted = true;
+                // An error after a stop does not bring the device back, so Stopped is kept.
+                if (warningSource != WarningSource.Stopped)
+                {
+                    warningSource = source;
+                }
+            }
+        }
+
+        private void AttachModelEvents(
             IChiBarometerTestModel model, IChiBarometerTestView view)
         {
             // Device ready: the warning is hidden and the barometer panel with the Start button is
             // shown.
             model.PlugInStarted += (sender, args) =>
             {
+                lock (stateLock)
+                {
+                    warningSource = WarningSource.None;
+                }
+
                 Utilities.InvokeIfNeeded(
                     view,
                     (viewElement) =>
@@ -74,6 +143,8 @@
             // old result is cleared.
             model.PlugInStopped += (sender, args) =>
             {
+                // Recorded before marshalling, so that a running test sees it in time.
+                RecordInterruption(WarningSource.Stopped);
                 Utilities.InvokeIfNeeded(
                     view,
                     (viewElement) =>
@@ -88,6 +159,8 @@
             // text and a failed result are shown.
             model.ErrorOccurred += (sender, args) =>
             {
+                // Recorded before marshalling, so that a running test sees it in time.
+                RecordInterruption(WarningSource.Error);
                 Utilities.InvokeIfNeeded(
                     view,
                     (viewElement) =>
